The data-keeping tests cover the main paths but leave the edges unchecked. The 2000-row limit of the real-time grid is tested only above the limit, so nothing shows that a grid holding exactly 2000 rows keeps them. GetTop10Datas is tested only with more than ten rows. Deletion is tested with a single table, although DeleteTableName takes a list. After deletion the test never checks that the table has also left the table-name list. These cases should be covered so that a wrong boundary or a partial delete is caught.

The SQLite part of these tests builds rows with the Rows helper and saves them into tables named by timestamps. It then checks four rules: dated names are listed, a 31-day-old table is dropped, GetTop10Datas returns ten of fifteen rows, and a deleted table reads back as null. The grid part calls DataToListView through App.Call. It feeds 2001 rows into an empty grid and then one more row, and expects the grid to be cleared down to that single row. Each of these checks one side of a rule, and several rules have a second side that nothing checks.

I start with the grid, because its rule is written out in the test's own comment. The next call "finds more than 2000 rows" and clears. The existing test starts the second call from 2001 rows, so an implementation that clears at 2000 or more would pass it as well. I want a second case that begins at exactly 2000. Under the rule as the comment states it, 2000 rows followed by one more leaves 2001 rows. If the comparison has slipped to 2000 or more, the grid is cleared and holds 1. So the new test expects 2000 after the first call and 2001 after the second. Like its neighbour, it clears the shared grid before and after, so that it does not disturb the tests that wait for real-time rows.

For GetTop10Datas, fifteen rows give ten. The other side is a table with fewer than ten rows. Probably the query is a plain limit, so four saved rows should come back as four, the same count GetDatas gives. A helper that pads the result or returns nothing when it cannot fill ten would fail that. I also assert that SaveData reports 4, as the expiry test does for its saves. At the end the test deletes its table, so it leaves nothing behind in the database.

Deletion gets two sharper checks. In the existing test, after DeleteTableName removes the recent table, only GetDatas is checked for null. A table whose name stays in GetTableNameList would still show up on the export-history page that the first test reads. So I add an assertion that the list no longer names the table, and I extend the comment above it to match. Second, DeleteTableName takes a List of names, yet it is only ever called with one name. A new test saves two tables and confirms that both are listed. It deletes them in one call and then checks three things: the call returns true, neither name stays in the list, and both read back as null. If a loop stops after the first name, only the first table disappears, and this test catches it.

Table names are timestamps to the second. Tests that share a day offset could therefore collide within the same second. Top10DatasGivesTenRows already uses one day back and the expiry test uses two. I give the new tests three, four and five days back. All of these lie well inside the 31-day cutoff, so expiry cannot hide them from the list. The two tables in the multi-delete test also differ by a whole day, so their names can never coincide.

I considered whether the Rows helper should take a timestamp or a starting number. None of the new cases needs it, since they count rows and never read values. Leaving the helper alone keeps the current callers unchanged. I also thought about testing expiry at 29 or 30 days. Nothing in this file pins down where the cutoff lies, only that two days stays and 31 goes, so a test there would guess at the rule instead of checking it.

One detail in the multi-delete test is which helper instance does the work. The existing code deletes through a helper built on the same name it deletes. For the pair, I build the helper on the first name and pass both names. I read the list back through a helper on the first name as well, after its table is gone. The expiry test already calls GetDatas on a helper whose table was deleted, so probably the helper does not need its own table to exist for listing or deleting. This still has to be checked against the helper. If it turns out otherwise, the test will say so plainly.

Here are two concrete inputs. Feed 2000 rows and then 1 into the cleared grid. Today nothing checks this case; with the new test the grid must hold 2000 and then 2001. Save four rows into the table three days back. Today no test checks this either; with the new test GetTop10Datas must return 4 rows and GetDatas 4.

The file's opening comment lists what the SQLite checks cover. It stays true, but it is incomplete once short tables, multi-table deletion and the exact grid limit are tested. I extend it by a clause so that a reader knows the boundaries are covered deliberately.

No existing assertion is weakened or dropped. The existing tests keep their names, their expectations and their day offsets. The only changes to an existing test are one added assertion at the end of the expiry test and the extended comment above it.

@@ -2,7 +2,9 @@
  * Covers the data-keeping side of the main form. Real-time rows flow into the grid, into a
  * timestamp-named SQLite table when auto-save is on, and out to an .xls file through the save
  * dialog. Stored records are read from the BMS, and frames appear in the frame list. The SQLite
- * helper's rules for table naming, expiry, top ten and deletion are checked directly. The
+ * helper's rules for table naming, expiry, top ten (for full and short tables) and deletion (of one
+ * table or several) are checked directly, as is the real-time grid's 2000-row limit on both sides
+ * of the bound. The
  * constructor selects the BMS port before each test, and the Rows helper builds rows keyed by
  * double ids for the direct database checks.
  */
@@ -152,9 +154,11 @@
             Assert.Null(new SQLiteHelper(old).GetDatas());
             Assert.Null(new SQLiteHelper("not a date").GetDatas());
 
-            // After deletion the recent table reads back as null as well.
+            // After deletion the recent table reads back as null as well, and the list no longer
+            // names it.
             Assert.True(new SQLiteHelper(recent).DeleteTableName(new List<string> { recent }));
             Assert.Null(new SQLiteHelper(recent).GetDatas());
+            Assert.DoesNotContain(recent, new SQLiteHelper(recent).GetTableNameList());
         }
 
         [Fact]
@@ -165,6 +169,39 @@
             // Of fifteen saved rows, GetTop10Datas returns ten and GetDatas all fifteen.
             Assert.Equal(10, new SQLiteHelper(table).GetTop10Datas().Rows.Count);
             Assert.Equal(15, new SQLiteHelper(table).GetDatas().Rows.Count);
+        }
+
+        [Fact]
+        public void Top10DatasGivesEveryRowWhenThereAreFewer()
+        {
+            string table = DateTime.Now.AddDays(-3).ToString("yyyy-MM-dd HH:mm:ss");
+            Assert.Equal(4, new SQLiteHelper(table).SaveData(Rows(4)));
+            // With only four rows saved, GetTop10Datas cannot fill ten and returns the four there
+            // are, the same count GetDatas gives.
+            Assert.Equal(4, new SQLiteHelper(table).GetTop10Datas().Rows.Count);
+            Assert.Equal(4, new SQLiteHelper(table).GetDatas().Rows.Count);
+            Assert.True(new SQLiteHelper(table).DeleteTableName(new List<string> { table }));
+        }
+
+        [Fact]
+        public void SeveralTablesAreDeletedInOneCall()
+        {
+            // Two tables a day apart, both well inside the expiry limit, are listed before the
+            // deletion and gone from the list and from reading after one call names them both.
+            string first = DateTime.Now.AddDays(-4).ToString("yyyy-MM-dd HH:mm:ss");
+            string second = DateTime.Now.AddDays(-5).ToString("yyyy-MM-dd HH:mm:ss");
+            foreach (var name in new[] { first, second })
+                Assert.Equal(2, new SQLiteHelper(name).SaveData(Rows(2)));
+            var before = new SQLiteHelper(first).GetTableNameList();
+            Assert.Contains(first, before);
+            Assert.Contains(second, before);
+
+            Assert.True(new SQLiteHelper(first).DeleteTableName(new List<string> { first, second }));
+            var after = new SQLiteHelper(first).GetTableNameList();
+            Assert.DoesNotContain(first, after);
+            Assert.DoesNotContain(second, after);
+            Assert.Null(new SQLiteHelper(first).GetDatas());
+            Assert.Null(new SQLiteHelper(second).GetDatas());
         }
 
         [Fact]
@@ -181,5 +218,20 @@
             // Leaves the shared grid empty for the other tests.
             App.Ui(() => grid.Rows.Clear());
         }
+
+        [Fact]
+        public void RealTimeGridKeepsExactly2000Rows()
+        {
+            var grid = App.Get<DataGridView>("gridvwRealData");
+            App.Ui(() => grid.Rows.Clear());
+            // At exactly 2000 rows the limit is not passed, so the next call adds its row to the
+            // others instead of clearing the grid first.
+            App.Call("DataToListView", grid, Rows(2000));
+            Assert.Equal(2000, App.Ui(() => grid.RowCount));
+            App.Call("DataToListView", grid, Rows(1));
+            Assert.Equal(2001, App.Ui(() => grid.RowCount));
+            // Leaves the shared grid empty here too.
+            App.Ui(() => grid.Rows.Clear());
+        }
     }
 }
